An instance of a notification carries the date it occurred, but nothing says when somebody reviewed it. Moving it to the reviewed state and adding a comment are separate assignments, and the comment overwrites any notes already there.

We want to record a review in one step, giving its date and an optional comment. Earlier notes must be kept, with the new comment on its own line after them. The review date should be readable, be empty when unknown, and disappear if the instance leaves the reviewed state. Existing uses must behave as before; saving the review date is out of scope.

The class is a plain holder. The Estado setter stores whatever it is given and the Observaciones setter replaces the whole text. That is enough to represent a reviewed instance, but not the review itself: the only date the header mentions is a single one, which belongs to the occurrence, so the moment of the review has nowhere to go. A caller who wanted to keep it would have to overwrite Fecha, losing the date of the occurrence, or write it into the notes by hand.

The notes are the second half of the problem. Take an instance with Estado at Activo and Observaciones at "Falta firma". To review it today, a caller assigns Revisado to Estado and then "Firmado" to Observaciones. The result is a reviewed instance whose notes read only "Firmado"; the earlier text is gone because the setter does a straight replacement. Keeping it means reading the old text, joining it and assigning the result, and every caller has to remember to do that.

I want one operation, MarcarRevisada, that takes the review date and a comment. For the same instance, calling it with 6 March 2024 at 10:30 and "Firmado" leaves Estado at Revisado, FechaRevision at that date and time, and Observaciones as "Falta firma", a line break, then "Firmado". Fecha is not touched, so the occurrence and the review stay two separate facts.

The obvious alternative is to make the Observaciones setter append and the Estado setter stamp the current time. I reject both. Appending in the setter changes what a plain assignment means, and any code that loads or edits the full text would get duplicated notes. Stamping the clock in the Estado setter would give a false date to an old instance that is merely being filled in from stored data. Passing the date as an argument also leaves the caller free to use the server's time, and makes the behaviour easy to test.

FechaRevision has to be nullable. An instance can reach Revisado by plain assignment, and then nobody has supplied a review date. DateTime.MinValue would look like a real value in a comparison, whereas null says plainly that the date is not known. I also leave the property without a setter, because a freely assignable one would allow a review date on an instance still at Activo. The only way in is through the operation that sets the state at the same time.

The state can still move on afterwards, and this is why the Estado setter must change a little. It keeps storing the value as given, but clears the review date whenever the new value is not Revisado. Continuing the example, assigning Activo leaves FechaRevision null while both notes stay in place. Without this, a reopened instance would go on showing the date of a review that no longer holds. Assigning Revisado to an instance already reviewed keeps its date, since nothing has been undone. The form for these instances uses Estados.Visto; that is probably the same value as Revisado, and it needs to be, so I will check it in the enum.

The comment is optional, so null, an empty string or only spaces leave Observaciones exactly as it is; a null there stays null. When there are no notes yet, the comment becomes the whole text, without a leading line break. Otherwise it goes after Environment.NewLine. I store the comment untrimmed, in keeping with a class that does not tidy what it receives. A second review of the same instance replaces the date with the later one given and adds its comment below the first, so the text keeps the sequence even though only the latest date is held.

I add no check that the review date falls after Fecha. The header says values are stored with no range checks and that callers ensure their own validity, and one strict method in an otherwise permissive class would be a surprise. The header does need new wording, though: it should mention the review date and say that Estado now has one side effect.

The data layer passes properties such as Estado, Fecha and Observaciones one by one, so an extra property does not alter what it sends. It also means the review date lives only in memory until storage is extended separately, while the joined notes can be saved through the existing property. The notes column probably has a maximum length, and since text now accumulates, that limit should be checked before a screen adopts this.

Tests should pin down the joined text from the example, the first comment on empty notes, and a blank comment leaving the notes alone. They should also cover the date being null after a plain assignment of Revisado, surviving a repeated one, and vanishing on a move to Activo. One last case should confirm that assigning Observaciones directly still replaces the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one occurrence of a notification as a plain data object: the notification id that ties it
- * to its definition, two detail ids, a date, a review state and free-text notes. Its properties
- * and constructors store each value as given, with no range or null checks, so a caller that needs
- * a valid date, id or note must ensure that itself.
+ * to its definition, two detail ids, a date, a review state, a review date and free-text notes. Its
+ * properties and constructors store each value as given, with no range or null checks, so a caller
+ * that needs a valid date, id or note must ensure that itself. MarcarRevisada records a review in
+ * one step; setting Estado to anything but Revisado clears the review date again.
  */
 using System;
 
@@ -40,6 +41,10 @@
         /// Null until set, and also null when null is passed to a constructor.
         /// </summary>
         private string _Observaciones;
+        /// <summary>
+        /// Null unless the review was recorded with MarcarRevisada and is still in force.
+        /// </summary>
+        private DateTime? _FechaRevision;
 
         public long IdNotificacion
         {
@@ -64,12 +69,27 @@
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                _Estado = value;
+                // A review date only makes sense while the instance stays reviewed.
+                if (_Estado != Estados.Revisado)
+                {
+                    _FechaRevision = null;
+                }
+            }
         }
         public string Observaciones
         {
             get { return _Observaciones; }
             set { _Observaciones = value; }
+        }
+        /// <summary>
+        /// Date of the latest review. Null when not reviewed, or when Revisado was set without a date.
+        /// </summary>
+        public DateTime? FechaRevision
+        {
+            get { return _FechaRevision; }
         }
 
         #endregion
@@ -103,5 +123,38 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets the state to Revisado with the given review date and adds the comment to the notes.
+        /// A null or blank comment leaves the notes as they are.
+        /// </summary>
+        public void MarcarRevisada(DateTime pFechaRevision, string pObservaciones)
+        {
+            this._Estado = Estados.Revisado;
+            this._FechaRevision = pFechaRevision;
+            this.AgregarObservaciones(pObservaciones);
+        }
+        /// <summary>
+        /// Puts the text on its own line after the existing notes, which are kept.
+        /// </summary>
+        private void AgregarObservaciones(string pObservaciones)
+        {
+            if (pObservaciones == null || pObservaciones.Trim().Length == 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this._Observaciones))
+            {
+                this._Observaciones = pObservaciones;
+            }
+            else
+            {
+                this._Observaciones = this._Observaciones + Environment.NewLine + pObservaciones;
+            }
+        }
+
+        #endregion
     }
 }
